Choosing the view-through opacity setting gives the fourth knob its 0 to 100 range while that knob still tracks the previously selected setting. A larger value there could be forced into the opacity range. Switching to opacity must leave the earlier setting's value alone.

When this group is checked, UpdateKnobDisplay widens every non-null knob to ±999999, then narrows knob 3 to 0 to 100, sets visibility, and only at the end calls UpdateKnobProperty, which attaches the opacity entry. Nothing in the widening loop touches Prop, so throughout the range changes each knob keeps whatever Prop the previously selected group gave it. The order is the cause: the new limits arrive before the old parameter is let go.

Say knob 3 still tracks a position of 1920 from another group. Today its ValueMax goes to 999999 and then to 100 with that parameter attached, so 1920 sits outside the knob's limits. Whether the knob or its control then clamps and writes 100 back still has to be checked in the knob model, but a range-limited control probably does. With Prop set to null ahead of the range, knob 3 has no parameter when its maximum becomes 100, and the 1920 is out of reach. An earlier value of 60 fits both ranges and comes through either way, which makes the fault easy to miss.

Calling UpdateKnobProperty before the ranges are set would also drop the old parameter, but it would attach opacity while the knob still carries the previous group's limits, and then run it through the wide range. Detaching first and attaching last keeps both parameters away from limits that are not theirs. The existing loop is the natural place, since it already visits every knob and skips null entries. Clearing Prop ahead of Interval, ValueMax and ValueMin is enough for each knob.

If the display is refreshed while opacity is already attached, knob 3 is briefly detached and then gets the same entry back, so the end state matches. A test should put a parameter holding 1920 on knob 3, check this group, refresh the display, and assert that the parameter still reads 1920, that knob 3 tracks opacity, and that its limits are 0 and 100. The file's summary comment should mention the detaching, and a short remark at the final call should say why binding comes last.

@@ -2,9 +2,9 @@
  * Presents one corner-pinning setting, the view-through opacity, by mapping it to a single device
  * parameter ID and binding it to the parent view model's knobs. Update reads the value from either
  * the master key's state or its corner-pin device state, depending on whether DPM is selected, and
- * then refreshes the knob binding. When the group is checked, UpdateKnobDisplay shows only the
- * fourth knob, with a 0 to 100 range, and then calls UpdateKnobProperty to attach that state entry
- * to it.
+ * then refreshes the knob binding. When the group is checked, UpdateKnobDisplay first detaches the
+ * knobs from whatever they tracked before, shows only the fourth knob, with a 0 to 100 range, and
+ * then calls UpdateKnobProperty to attach that state entry to it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +111,15 @@
 		{
 			List<iDPMCornerKnobModel> knob = parent.Knob;
 			knob[3].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/ViewThruOpacity").InnerText;
-			// Widens every non-null knob to ±999999 first; knob 3 is narrowed to 0 to 100
-			// afterwards. Indexes 0 to 4 require at least five entries in the list.
+			// Detaches every non-null knob from the previously selected group's parameter before
+			// touching its range, so that parameter is never held to the opacity limits. Each knob
+			// is then widened to ±999999; knob 3 is narrowed to 0 to 100 afterwards. Indexes 0 to 4
+			// require at least five entries in the list.
 			for (int i = 0; i < knob.Count; i++)
 			{
 				if (knob[i] != null)
 				{
+					knob[i].Prop = null;
 					knob[i].Interval = 1.0;
 					knob[i].ValueMax = 999999.0;
 					knob[i].ValueMin = -999999.0;
@@ -131,6 +134,8 @@
 			knob[3].IsVisible = Visibility.Visible;
 			knob[3].IsEnabled = true;
 			knob[4].IsVisible = Visibility.Collapsed;
+			// Binds last, once knob 3 has its final range, so opacity never meets another group's
+			// limits.
 			UpdateKnobProperty();
 		}
 	}
